The launch power bar can keep charging when nothing is held. If the release of the power button is ignored because a panel transition, a zero time scale or a video is in progress, the press stays latched. The same happens if the app is backgrounded mid-charge. Once play continues, the bar loops on its own. A perfect throw made mid-charge also leaves the press latched, so the next round's bar starts filling by itself after Init. A perfect throw can also be repeated mid-flight, relaunching the seal. It also leaves the menu, ad button, back action, challenge intro and tutorial panels as they were before launch. Every way a charge ends should stop the bar cleanly.

The bar's motion in FixedUpdate depends on two flags: speedActive and powerIsPressed. PowerPressed sets powerIsPressed when it accepts a press, and PowerReleased is supposed to clear it. PowerReleased bails out early in two steps, though. First it returns if PanelManager.instance.inTransition or watchingVideo is set. Then it returns if speedActive is false, powerIsPressed is false, or Time.timeScale is zero. Only after both checks does it write powerIsPressed = false. So every early return leaves the press latched, even though the finger has physically left the button.

Here is one concrete path. The player holds the button and the bar reaches 0.6. A dialog then sets the time scale to zero, which is probably what Dialog does when it shows a tutorial, since ShowWelcome resets the time scale to 1 before asking for one. The player lets go during the dialog. PowerReleased returns at the Time.timeScale check, and powerIsPressed stays true. Once the time scale is back to 1, FixedUpdate sees speedActive and powerIsPressed both true. It carries on adding 0.034 per step from 0.6 and cycling between empty and full with nothing held. The same happens if the release lands during a panel transition or a video.

Backgrounding the app mid-charge is a related case. The release event may never arrive at all, so the press stays latched when the player comes back. There is no handler for the application pausing, so nothing ends the charge then.

PerfectThrow is the second source. It sets speedActive to false, hides the slider and power button, and launches the seal at maxPower * 0.5 on both axes, which is 500 and 500. It never touches powerIsPressed. Suppose E is pressed while the player holds the bar at 0.4. The flag stays true. Later, Init, which StoreHUD calls before each launch, sets speedActive back to true but leaves powerIsPressed alone. On the very next fixed step the new round's bar starts filling from 0 with no press, and any release at any moment launches. Init's doc comment claims it restores everything PowerReleased and PerfectThrow change, and for this flag that is not true today.

PerfectThrow also has no guard. The E key is read in Update on every frame where the time scale is not zero and no video is playing, so pressing it mid-flight calls Launch again with 500 and 500 and relaunches the seal. It also skips everything the press and release path does around a launch. It does not hide the menu and ad buttons. It does not clear the back handler, which Init left pointing at ShowMenu. It does not stop a challenge intro that is still on screen, and it does not hide tutorial panels. A perfect throw therefore flies with the menu button up, the back key still going to the menu, and possibly the challenge panel and the press tutorial still showing.

For the dropped release, I considered two behaviours. One is to remember the release and launch as soon as the game resumes. That would fire a swing the player never saw happen, right after closing a dialog, which feels wrong. The other is to end the press and freeze the bar at its current fill. The power button is still visible because the launch never happened, so the player presses again and charging carries on from where it stopped. That is the lesser surprise, and it needs no extra state. So PowerReleased now records whether a press was held and clears powerIsPressed before any early return. The launch condition then checks the recorded value instead of the field, so the launch rules are exactly what they were.

With the frozen-bar approach, the earlier example changes. The bar at 0.6 stays at 0.6 after the dialog closes. The next press resumes the loop upward from 0.6. A release then launches at fill × 1000, just as before. A release that arrives with no earlier press still returns without launching, and clearing an already false flag costs nothing. The first release after a successful launch also still returns early because speedActive is false.

For backgrounding, I add an OnApplicationPause handler that clears powerIsPressed when the app pauses. It does nothing on resume. I chose the pause message over focus because on mobile the pause message is the one that reliably accompanies going to the background. Clearing the flag here gives the same frozen bar as a dropped release, which keeps the two cases consistent.

Init gains powerIsPressed = false next to the other flag resets, and its summary now mentions that a held press is dropped. The doc comment on powerIsPressed itself currently says the flag lasts until PowerReleased. That would become false, so it now lists every way the press ends. PowerReleased's summary is reworded to say it always ends the press, and the example it gives, fill 0.6 giving 600 and 450, stays.

For repeated perfect throws, the obvious guard would be speedActive. But speedActive is also cleared by a normal release, and I cannot rule out that a perfect swing path elsewhere calls PerfectThrow after a release. The uses I know of do not show one, but there may be more. A speedActive guard could silently break such a caller. The power slider is a safer signal. Only PerfectThrow hides it, and Init shows it again. So PerfectThrow now returns when the slider is already hidden. That makes it fire once per launch without affecting anything that runs after an ordinary release.

To make a perfect throw leave the controls as a press would, PerfectThrow now clears powerIsPressed and hides the menu and ad buttons. It sets the back handler to null, as PowerPressed does, and it hides the tutorial panels through ResumeFromTutorial, as PowerReleased does. The back handler probably gets switched to pause later by the launch or event flow, as it does after a normal swing; that is worth confirming. The challenge cut-off block in PowerPressed moves into a small private method so both places share it. PowerPressed calls it at the same point as before, so its behaviour does not change.

Some edges are worth checking. A perfect throw with no prior press, which is the usual keyboard case, now also hides the menu button, and the slider guard is false before launch, so it proceeds. A perfect throw right after a normal release, with the slider still shown, still works as before, apart from the extra UI tidying, which is harmless because the press already hid those buttons. A dropped release during a video does not touch speedActive. When the video ends, a new press still charges.

Tests should pin down several things. A release with the time scale at zero must leave powerIsPressed false and the fill unchanged across further fixed steps. A following press and release must then launch from that fill. Init after a mid-charge perfect throw must leave the bar at 0 across fixed steps until a press arrives. A second PerfectThrow call before Init must not call Launch again. Finally, an application pause during a charge must stop the bar.

@@ -39,8 +39,9 @@
     public bool isMaxPower = false;
 
     /// <summary>
-    /// True from an accepted PowerPressed until PowerReleased; FixedUpdate moves the bar only while
-    /// this and speedActive are both true.
+    /// True from an accepted PowerPressed until the press ends: any PowerReleased (counted or
+    /// ignored), a perfect throw, the application pausing, or Init. FixedUpdate moves the bar only
+    /// while this and speedActive are both true.
     /// </summary>
     bool powerIsPressed;
 
@@ -153,6 +154,14 @@
         EventManager.onEventEnd -= EventEnded;
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // A finger lifted while the application is in the background never reaches PowerReleased,
+        // so the held press ends here and the bar waits at its fill for the next press.
+        if (pauseStatus)
+            powerIsPressed = false;
+    }
+
 
     void EventStarted(SealState state)
     {
@@ -182,14 +191,16 @@
     }
 
     /// <summary>
-    /// Restores everything PowerReleased and PerfectThrow change: flags on, bar empty, power button
-    /// shown, boost buttons hidden, and the normal bar sprite in place of the max-power one.
+    /// Restores everything PowerReleased and PerfectThrow change: flags on, any held press dropped,
+    /// bar empty, power button shown, boost buttons hidden, and the normal bar sprite in place of
+    /// the max-power one.
     /// </summary>
     public void Init()
     {
         this.increasing = true;
         this.powerIncreasing = true;
         this.speedActive = true;
+        this.powerIsPressed = false;
 
         isMaxPower = false;
         isBoosting = false;
@@ -418,6 +429,14 @@
         menuButton.SetActive(false);
         watchAdButton.SetActive(false);
         BackButtonManager.Instance.OnBackButtonPressed(null);
+        StopChallengeSequence();
+    }
+
+    /// <summary>
+    /// Cuts the challenge intro short when play starts before it finishes.
+    /// </summary>
+    void StopChallengeSequence()
+    {
         if(challengeShowing)
         {
             challengeShowing = false;
@@ -427,18 +446,24 @@
     }
 
     /// <summary>
-    /// Needs an earlier accepted press while speedActive is true; otherwise nothing happens. The
-    /// swing gets fill × 1000 and three quarters of that, so fill 0.6 gives 600 and 450.
+    /// Always ends the held press. It launches only after an earlier accepted press while
+    /// speedActive is true, and not during a transition, a pause or a video; otherwise the bar
+    /// stays at its fill until the next press. The swing gets fill × 1000 and three quarters of
+    /// that, so fill 0.6 gives 600 and 450.
     /// </summary>
     public void PowerReleased()
     {
+        // The finger is up whatever happens below, so the press ends here; a release that cannot
+        // launch leaves the bar frozen instead of letting it loop on with nothing held.
+        bool wasPressed = powerIsPressed;
+        powerIsPressed = false;
+
         if (PanelManager.instance.inTransition || watchingVideo)
             return;
 
-        if (!speedActive || !powerIsPressed || Time.timeScale == 0)
-            return;
-
-        powerIsPressed = false;
+        if (!speedActive || !wasPressed || Time.timeScale == 0)
+            return;
+
         speedActive = false;
         powerButton.SetActive(false);
 
@@ -493,16 +518,29 @@
 
     /// <summary>
     /// Skips the walrus swing and launches the seal directly at half of maxPower on both axes, then
-    /// enables the left boost.
+    /// enables the left boost. It fires once per launch: after it hides the bar, further calls do
+    /// nothing until Init shows it again. Like a press and release, it ends the held press, hides
+    /// the menu and ad buttons, clears the back action, cuts the challenge intro short and hides
+    /// the tutorial panels.
     /// </summary>
     public void PerfectThrow()
     {
+        if (!powerSlider.gameObject.activeSelf)
+            return;
+
+        powerIsPressed = false;
         speedActive = false;
         powerSlider.gameObject.SetActive(false);
         powerButton.SetActive(false);
+        menuButton.SetActive(false);
+        watchAdButton.SetActive(false);
+        BackButtonManager.Instance.OnBackButtonPressed(null);
+        StopChallengeSequence();
 
         BabySeal.instance.Launch(maxPower * 0.5f, maxPower * 0.5f);
         boostLeftButton.SetActive(true);
+
+        ResumeFromTutorial();
     }
 
     void WentOffScreen()
